A distance measurement that cannot get a reading never ends by itself. If the instrument accepts the trigger but sends no data, the wait has no end. If readings keep failing, the loop retries until somebody stops it.

Callers need an option to end a measurement after a chosen number of failed readings in a row, with the wait for data bounded while it is on. Such an ending should be reported as an invalid operation and produce no average. The current number of consecutive failures should be readable. With the option unset, measuring must behave as it does today.

The measuring loop in MeasureStart runs while measureStopField is false and either averageCountField is 0 or count is still below it. Only a successful SendMeasureCommand raises count. A failed reading changes nothing in the loop condition, so the next pass tries again, and nothing remembers how many attempts have already gone wrong. With an average count of 3 and an instrument that never returns a usable reading, count stays at 0 and the only way out is the stop flag.

There is a second, harder stall inside SendMeasureCommand. Once the trigger is acknowledged, it registers a handler and calls receivedDataEventField.WaitOne() with no argument. If no serial data arrives, the call does not return until MeasureStopDist sets the event. A failure counter in the loop alone would therefore miss the plainest case, an instrument that acknowledges and then stays silent, because the failure would never come back to be counted.

So the option needs two halves that work together: a count of failed readings in a row, and a bounded wait so that silence becomes a failure. I want one setting to control both. Two independent settings would allow a limit without a bounded wait, and that combination looks safe while it can still hang.

The code already suggests where the bound belongs. Both NormalMeasureStartDist and AccurateMeasureStartDist hand a timeoutForData value down through MeasureStart to SendMeasureCommand, yet the wait there ignores it. The value they pass today is UpdateAngInterval, the angle polling interval, which is the wrong quantity for a distance reading. TimeoutForCoarseData and TimeoutForFineData are named for this purpose, so normal measurement takes the first, 4000 ms, and accurate measurement the second, 8000 ms.

Changing those two values must not disturb anyone who leaves the option alone. MeasureStart therefore decides what is passed on: with a limit above 0 it is timeoutForData, otherwise it is System.Threading.Timeout.Infinite. WaitOne with an infinite timeout behaves like the call without an argument. The program creates this object with its parameterless constructor, so the limit starts at 0 there and measuring goes on waiting and retrying as it does now.

The limit becomes a public property, MeasureFailureLimit, with 0 meaning no limit and negative values stored as 0. I prefer this to a constructor argument, since a caller probably wants to choose the limit per job and not for the life of the object. MeasureStart reads it once at the beginning, so altering it during a run affects the next measurement only. Otherwise the count could suddenly be judged against a limit that did not exist when the wait was chosen.

MeasureFailureCount exposes the current run of failures. It lets a screen show that the instrument is struggling before the limit is reached, and afterwards it tells a caller whether the limit was what ended the measurement. It goes back to 0 when a measurement starts and after every good reading. It counts with the option off as well, because a growing number is just as informative when nobody has set a limit. Both fields are read and written under fieldSycObject, the lock that already guards the status reset at the top of MeasureStart.

For ending the run I follow the route MeasureStart already has. Its InvalidOperationException handler clears RemoteCommandBlock and RemoteMeasureStart and then calls OnInvalidOperation. If the counting helper throws that exception at the limit, the run leaves the loop, skips everything that follows it, and gets the same cleanup and report. Setting measureStopField from inside the loop would also stop the run, but it would look like a deliberate stop and tell nobody that the measurement failed. The comment in NormalMeasureStartDist states that StopMsr is raised even when MeasureStart fails, so listeners still get their closing event.

A deliberate stop needs care. When MeasureStopDist interrupts the wait, SendMeasureCommand returns false although nothing is wrong with the instrument. With a limit of 1, counting that would turn every stop during a reading into an invalid operation. UpdateMeasureFailure therefore returns at once when the reading failed and measureStopField is set, leaving the count as it was, and the loop condition then ends the run quietly.

The end of a bounded wait has its own subtlety. The handler is registered only after the acknowledgement has been read, so a quick reply may already be in the port buffer without having signalled the event. Data can also arrive at the moment the wait expires. I treat an expired wait as a failure only when BytesToRead is 0. If there are bytes, the method continues to RecvDataACKCommand as usual and the reading still has its chance.

Take a limit of 3, an average count of 5 and normal measurement, with an instrument that acknowledges each trigger but sends no data. Under the present lines the first WaitOne blocks for good and count remains 0. Under the new lines each attempt waits 4000 ms, finds an empty buffer and returns false. The failure count goes 1, 2, 3, and the third failure throws, after about 12 seconds of waiting for data plus the time of the exchanges. OnInvalidOperation is called and MeasureFailureCount reads 3.

Now take the same limit with outcomes fail, fail, good, fail, good. The failure count goes 1, 2, 0, 1, 0 and never reaches 3, while count reaches 2 and the run goes on. That is why I count consecutive failures and not a total: a brief obstruction should not use up the allowance of a long averaging run. With an average count of 0, which repeats until stopped, a total would end any long session sooner or later, whereas a run of failures shows that the target really is lost.

A reply that turns up after its wait has expired may fall into the next trigger's exchange and spoil that attempt as well. I accept this: the spoiled attempt counts as one more failure and a following good reading clears it. The bounds are probably generous enough to make it rare, but that still has to be checked on an instrument, since I am inferring it from the constants' names.

Tests with a fake port should pin down several things. With the limit at 0, a silent instrument keeps the measurement waiting until it is stopped. With a limit of 3, exactly three silent attempts lead to one invalid-operation report and no average, while two failures followed by a good reading leave the count at 0. A stop during the wait reports nothing. Finally, a reply already in the buffer when the wait expires is still read and counted as a success.

@@ -113,6 +113,51 @@
 
 		#region "------ 外部呼出し用メソッド定義 ------"
 
+		// 測距の連続失敗回数の上限 (0: 上限なし)
+		private int measureFailureLimitField = 0;
+
+		// 測距の連続失敗回数
+		private int measureFailureCountField = 0;
+
+		/// <summary>
+		/// Number of failed readings in a row after which a distance measurement ends by itself
+		/// and reports an invalid operation. 0, the default, retries until MeasureStopDist is
+		/// called; negative values are stored as 0. A running measurement keeps the limit it
+		/// started with.
+		/// </summary>
+		public int MeasureFailureLimit
+		{
+			get
+			{
+				lock (fieldSycObject)
+				{
+					return measureFailureLimitField;
+				}
+			}
+			set
+			{
+				lock (fieldSycObject)
+				{
+					measureFailureLimitField = value < 0 ? 0 : value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Failed readings in a row so far. Returns to 0 when a measurement starts and after each
+		/// successful reading, and is counted even when no limit is set.
+		/// </summary>
+		public int MeasureFailureCount
+		{
+			get
+			{
+				lock (fieldSycObject)
+				{
+					return measureFailureCountField;
+				}
+			}
+		}
+
 		// ログファイル用標準出力定義
 		private void WriteLog(string text)
 		{
@@ -352,7 +397,8 @@
 			string sendCommand = CreateSendMessage(NormalMeasureStartDistCmd);
 
 			// 測定データ受信タイムアウト時間を得る
-			int timeoutForData = UpdateAngInterval;
+			// Limits the wait for each reading to 4000 ms, but only while a failure limit is set.
+			int timeoutForData = TimeoutForCoarseData;
 
 			// Start and stop events bracket MeasureStart, and StopMsr is raised even when
 			// MeasureStart fails, because MeasureStart catches its own exceptions.
@@ -371,7 +417,9 @@
 			string sendCommand = CreateSendMessage(AccurateMeasureStartDistCmd);
 
 			// 測定データ受信タイムアウト時間を得る
-			int timeoutForData = UpdateAngInterval;
+			// Accurate readings take longer, so each may use up to 8000 ms while a failure limit
+			// is set.
+			int timeoutForData = TimeoutForFineData;
 
 			OnMsrDistChanged(MsrDistEventType.StartAccMsr);
 
@@ -600,7 +648,14 @@
 				// called after this point to stop it.
 				measureStopField = false;
 				measureDistStatusField.HasDistData = false;
-			}
+				measureFailureCountField = 0;
+			}
+
+			// 連続失敗回数の上限は開始時の値で固定する
+			int failureLimit = MeasureFailureLimit;
+			// Without a limit the wait for data stays endless; with one, silence has to come back
+			// as a failed reading so that it can be counted.
+			int dataWait = failureLimit > 0 ? timeoutForData : System.Threading.Timeout.Infinite;
 
 			try
 			{
@@ -630,7 +685,8 @@
 					// 測定数繰返し
 					int count = 0;
 					// An average count of 0 repeats readings until stopped; otherwise the loop
-					// ends after that many successful readings.
+					// ends after that many successful readings. With a failure limit set,
+					// UpdateMeasureFailure can leave the loop earlier by throwing.
 					while (!measureStopField && (averageCountField == 0 || count < averageCountField))
 					{
 						WriteLog("TSRemoteTopcon::MeasureStart() [Log] Measure Count = " + count.ToString());
@@ -641,11 +697,16 @@
 							continue;
 						}
 
-						if (SendMeasureCommand(timeoutForData))
+						bool success = SendMeasureCommand(dataWait);
+
+						// 連続失敗回数を更新する（上限に達した場合は例外で抜ける）
+						UpdateMeasureFailure(success, failureLimit);
+
+						if (success)
 						{
 							DiffMillisecondsInit();
 							// Only successful readings count, so failed attempts are retried until
-							// stopped.
+							// stopped or until the failure limit is reached.
 							count++;
 							// 距離平均演算
 							if (averageCountField != 0)
@@ -680,7 +741,8 @@
 			catch (InvalidOperationException)
 			{
 				// Each failure path clears both remote flags so the listener thread can be woken
-				// again.
+				// again. A measurement that reaches its failure limit ends here too, so it is
+				// reported and no average is stored.
 				RemoteCommandBlock = false;
 				RemoteMeasureStart = false;
 				OnInvalidOperation();
@@ -701,6 +763,30 @@
 			{
 				// Resets to the 2000 ms constant, not to BaseTimeout.
 				TimeoutForCmdReceived = DefaultBaseTimeout;
+			}
+		}
+
+		// 連続失敗回数を更新する
+		// 上限に達した場合、InvalidOperationException で測定を終わらせる
+		private void UpdateMeasureFailure(bool success, int failureLimit)
+		{
+			// A reading cut short by MeasureStopDist is not a failure of the instrument.
+			if (!success && measureStopField)
+				return;
+
+			bool limitReached;
+			lock (fieldSycObject)
+			{
+				// One good reading clears the run of failures, so only consecutive failures can
+				// reach the limit.
+				measureFailureCountField = success ? 0 : measureFailureCountField + 1;
+				limitReached = failureLimit > 0 && measureFailureCountField >= failureLimit;
+			}
+
+			if (limitReached)
+			{
+				WriteLog("TSRemoteTopcon::UpdateMeasureFailure() [Error] Failure Limit = " + failureLimit.ToString());
+				throw new InvalidOperationException();
 			}
 		}
 
@@ -721,12 +807,12 @@
 
 				// 中断ハンドラ登録
 				escapeHandler = new SerialDataReceivedEventHandler(commObjectField_DataReceived);
-				// WaitOne has no timeout; it returns when serial data arrives or MeasureStopDist
-				// sets the event.
+				// WaitOne returns when serial data arrives, when MeasureStopDist sets the event,
+				// or after timeoutForData, which is infinite unless a failure limit is set.
 				commObjectField.DataReceived += escapeHandler;
 
 				// データまたは中断通知待ち
-				receivedDataEventField.WaitOne();
+				bool signaled = receivedDataEventField.WaitOne(timeoutForData, false);
 
 				// 中断ハンドラ解除
 				commObjectField.DataReceived -= escapeHandler;
@@ -734,6 +820,15 @@
 				// 中断した場合、中断する
 				if (measureStopField)
 					return false;
+
+				// 時間内にデータが届かない場合、失敗とする
+				// A reply that came in before the handler was registered may sit in the buffer
+				// without a signal, so only an empty buffer counts as no data.
+				if (!signaled && commObjectField.BytesToRead == 0)
+				{
+					WriteLog("TSRemoteTopcon::SendMeasureCommand() [Error] No Data");
+					return false;
+				}
 
 				// データを受け取る
 				string dataACK = RecvDataACKCommand(TimeoutForData);
